Looking up iOS senior ads by a list of UUIDs puts every UUID into one query condition, however many rows the user selects. Very large selections therefore produce an unbounded statement, and if it fails the whole grid is lost. Selections of any size should load through queries of bounded size, in the plain, union and report lookups alike. Each matching row must come back once even when a UUID is repeated, and a failure must never pass for a partial result. The grid must also keep the requested order reliably, including when two rows share a UUID.

The three lookups that take a UUID list all do the same thing today. If the list has exactly one entry they build an equality condition on the UUID column; otherwise they pass the entire list to GetWhereContain and run one query. Nothing limits how long that list gets. The size of the statement is decided purely by how many rows somebody selects.

That matters because database engines put limits on statement length, on the number of parameters, or on both. Whether GetWhereContain writes literals, parameters or something else still has to be checked, so I don't know at which count a given database refuses. What the present lines do show is that the caller hands over the full list with no upper bound, and that this layer is where the list is still a plain list and easy to divide.

The consequence of a refusal is all or nothing. There is only one query, so if it is rejected no rows are available at all, and the grid probably ends up empty with only a log entry to explain it. A user who selects a large block of ads would see nothing, while a smaller selection of the same ads works. That is a confusing way to fail.

I want the bound to sit in one place, used by all three lookups. The plain, union and report versions repeat the same if and else and differ only in the method they call at the end. If I split the list inside each of them I would have three copies of the batching loop to keep in step. So one helper does the splitting and the merging, and each lookup hands it a small lambda that runs its own condition-based query. The report version's lambda also carries aRecordReportFilter, so every batch is read for the same date range.

The alternative the code suggests is to split in GridLoadData, since the grid is where the large selections most likely come from. I decide against that. The list lookups are public and can be called directly, and a fix in the grid would leave them exposed. The other alternative is to change GetWhereContain itself, but that belongs to the data-access layer and probably serves many other queries that have nothing to do with this one.

For the batch size I choose 500. It is a judgement, not a measured figure: small enough that a statement stays modest whichever way the condition is written, and large enough that ordinary selections still run as a single query. It lives in a named constant, so adjusting it later is a one-line matter.

Take a list of 1200 distinct UUIDs. Under the present lines the count is not 1, so GetWhereContain receives all 1200 and one statement carries them. Under the new lines the list becomes batches of 500, 500 and 200, three queries run one after another, and their rows are appended to one result. With 501 UUIDs the second batch holds a single entry, and it gets the equality condition, the same form a one-entry list gets now.

Repeated UUIDs need care, because splitting could change the result. Take [7, 9, 7]. At present all three entries go into one contains condition, and a row matching it is probably returned once no matter how often its UUID is listed. If the same UUID landed in two different batches, its row would be read twice and appear twice in the merged list. So the helper drops repeats before it fills any batch: [7, 9, 7] becomes the one batch [7, 9]. A list such as [7, 7] shrinks to one entry and takes the equality form, which matches the same rows.

Failure has to stay unambiguous. The condition-based queries signal a failure with null, and an empty list means no rows matched. If one batch returned null and I simply skipped it, the caller would get 700 rows out of 1200 and no hint that 500 were missing, which is worse than getting nothing. The helper therefore stops at the first null and returns null itself, so a caller sees the same failure value for a split list as for a short one. An exception while splitting or building conditions is not caught in the helper; it goes up to the catch that already surrounds each lookup.

Row order deserves a word. The lookups pass null for sorts and groups, so the order of their rows is whatever the database gives. With batches, rows come in database order inside each batch, and the batches follow the order of the list. Nobody could rely on a particular order before, and the comments I leave in the three lookups say what holds now.

The grid does promise an order, and its sort has a flaw that I want gone while large selections are the subject. The comparison is dicpost[x.UUID] > dicpost[y.UUID] ? 1 : -1, which can never answer 0. If two rows share position 4, then 4 > 4 is false and the answer is -1 whichever row comes first, so each is claimed to precede the other. A sort routine may also compare an element with itself and gets -1 there too. List.Sort expects a consistent comparison and may misplace elements or throw when it doesn't get one, and longer lists give it more chances to run into this. Using CompareTo on the two positions gives 0 for equal positions and the same sign as before for different ones. The dictionary lookup itself is unchanged, so a row with an unknown UUID still throws as the comment above it describes.

There are costs. A long list now takes several round trips instead of one, and probably a new DBHelper for each batch, since the lookups pass the DBKey on and not an open connection. The batches are also separate reads, so a row changed by someone else halfway through could be seen in its new state in a later batch. For filling a grid I find both acceptable, and lists of up to 500 distinct UUIDs still run as exactly one query.

Signatures stay as they are, so the other parts of the program that call GetList with a connection, GetByIndex or ToValid are not touched by this. The new helpers are private. The description at the top speaks of turning the list into a single condition; that is no longer right for long lists, so it has to say that repeats are dropped and the rest is split into batches.

A test should pin down the boundaries: 500 distinct UUIDs give one query, 501 give two with the last using equality, and 1200 give three. It should check that a UUID repeated more than 500 entries apart yields one row, and that a null from the second of three batches makes the whole lookup return null without running the third. For the grid, a shuffled selection well over one batch should come back in the requested order, and two rows with the same UUID should sort next to each other without an exception.

@@ -3,7 +3,8 @@
  * shared static _idal. The plain form runs a simple select. The "Union" form also fills plan and
  * group names, pause flags and online status. The "Full" form is bounded by the report filter's
  * start and end dates and adds report metrics (ctr, impressions, clicks, cpc, cost). UUID-list
- * overloads turn the list into a single equality or contains condition and delegate to the
+ * overloads drop repeated UUIDs, split the rest into batches of bounded size, turn each batch
+ * into a single equality or contains condition and delegate to the
  * condition-based methods. GridLoadData chooses Union or Full by the filter's IsShowReport flag
  * and restores the caller's UUID order. Each call creates its own DBHelper from the DBKey, and
  * most methods catch and log exceptions rather than rethrow.
@@ -38,6 +39,12 @@
         /// </summary>
         private static readonly ISeniorIosMulti _idal = Editor.BLL.Factory.DalFactory.EditorDB.SeniorIosMulti;
 
+        /// <summary>
+        /// Largest number of UUIDs placed in one where condition; longer lists are read by several
+        /// queries, so the size of a statement does not grow with the user's selection.
+        /// </summary>
+        private const int UUIDBatchSize = 500;
+
         #region [ 业务逻辑 - Grid 组件 - BSeniorIosMulti.Async ]
         
         /// <summary>
@@ -90,7 +97,9 @@
                     // caller's order, e.g. aUUIDs [30, 10, 20] gives positions 30→0, 10→1, 20→2,
                     // so rows come out 30, 10, 20. A row whose UUID is not in the map throws
                     // KeyNotFoundException, which is caught below and leaves the result empty.
-                    modelsegments.Sort((MSeniorIosMulti x, MSeniorIosMulti y) => { return dicpost[x.UUID] > dicpost[y.UUID] ? 1 : -1; });
+                    // Rows with the same position compare as 0, which keeps the comparison
+                    // consistent for the sort.
+                    modelsegments.Sort((MSeniorIosMulti x, MSeniorIosMulti y) => { return dicpost[x.UUID].CompareTo(dicpost[y.UUID]); });
                     // Copied one by one because the method returns List<object>, not the typed
                     // list.
                     foreach (MSeniorIosMulti item in modelsegments)
@@ -219,24 +228,9 @@
                 {
                     return new List<MSeniorIosMulti>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // A single UUID becomes an equality condition and two or more become one contains
-                // condition on the UUID column, so the query always carries exactly one where
-                // clause.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere whereUUID = _idal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID), aUUIDs[0]);
-                    wheres.Add(whereUUID);
-                }
-                else
-                {
-                    SqlWhere whereUUID = _idal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID),
-                                                               aUUIDs);
-                    wheres.Add(whereUUID);
-                }
                 // No sorts or groups are passed, so rows arrive in whatever order the database
-                // returns.
-                return GetList(aKey, wheres, null, null, aColumns);
+                // returns within a batch; the batches follow the order of aUUIDs.
+                return QueryByUUIDBatches(aUUIDs, (wheres) => GetList(aKey, wheres, null, null, aColumns));
             }
             catch (Exception ex)
             {
@@ -381,20 +375,8 @@
                 {
                     return new List<MSeniorIosMulti>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere whereUUID = _idal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID), aUUIDs[0]);
-                    wheres.Add(whereUUID);
-                }
-                else
-                {
-                    SqlWhere whereUUID = _idal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID),
-                                                               aUUIDs);
-                    wheres.Add(whereUUID);
-                }
-                // Sorts and groups are null here, so the union rows come back unordered.
-                return GetListUnion(aKey, wheres, null, null, aColumns);
+                // Sorts and groups are null here, so the union rows of a batch come back unordered.
+                return QueryByUUIDBatches(aUUIDs, (wheres) => GetListUnion(aKey, wheres, null, null, aColumns));
             }
             catch (Exception ex)
             {
@@ -530,21 +512,9 @@
                 {
                     return new List<MSeniorIosMulti>();
                 }
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere whereUUID = _idal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID), aUUIDs[0]);
-                    wheres.Add(whereUUID);
-                }
-                else
-                {
-                    SqlWhere whereUUID = _idal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID),
-                                                               aUUIDs);
-                    wheres.Add(whereUUID);
-                }
-                // Delegates with null sorts and groups; the date range still comes from
-                // aRecordReportFilter.
-                return GetListFull(aKey, wheres, aRecordReportFilter, null, null, aColumns);
+                // Delegates with null sorts and groups; every batch takes its date range from the
+                // same aRecordReportFilter.
+                return QueryByUUIDBatches(aUUIDs, (wheres) => GetListFull(aKey, wheres, aRecordReportFilter, null, null, aColumns));
             }
             catch (Exception ex)
             {
@@ -660,6 +630,79 @@
             }
         }
         #endregion 业务逻辑
+
+        #region [ 业务逻辑 - UUID 分批查询 ]
+
+        /// <summary>
+        /// 分批查询并合并结果
+        /// </summary>
+        /// <param name="aUUIDs">UUID列表</param>
+        /// <param name="aQuery">单批查询</param>
+        /// <returns>泛型列表，任意一批失败时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MSeniorIosMulti> QueryByUUIDBatches(List<long> aUUIDs, Func<List<SqlWhere>, List<MSeniorIosMulti>> aQuery)
+        {
+            List<MSeniorIosMulti> ret = new List<MSeniorIosMulti>();
+            foreach (List<long> batch in SplitUUIDs(aUUIDs))
+            {
+                List<MSeniorIosMulti> rows = aQuery(GetUUIDWheres(batch));
+                // Null means the batch failed; the whole lookup then fails too, so a caller never
+                // takes a partial result for a complete one.
+                if (rows == null)
+                {
+                    return null;
+                }
+                ret.AddRange(rows);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 去重后按 UUIDBatchSize 拆分
+        /// </summary>
+        /// <param name="aUUIDs">UUID列表</param>
+        /// <returns>批次列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<List<long>> SplitUUIDs(List<long> aUUIDs)
+        {
+            List<List<long>> ret = new List<List<long>>();
+            // A UUID repeated in two batches would return its row twice, so only the first
+            // occurrence is kept, e.g. [7, 9, 7] gives the single batch [7, 9].
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = null;
+            foreach (long uuid in aUUIDs)
+            {
+                if (!seen.Add(uuid))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == UUIDBatchSize)
+                {
+                    batch = new List<long>();
+                    ret.Add(batch);
+                }
+                batch.Add(uuid);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 单批 UUID 的查询条件
+        /// </summary>
+        /// <param name="aBatch">单批UUID，不为空</param>
+        /// <returns>查询条件集</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> GetUUIDWheres(List<long> aBatch)
+        {
+            // A single UUID becomes an equality condition and two or more become one contains
+            // condition, so each query carries exactly one where clause.
+            SqlWhere whereUUID = aBatch.Count == 1
+                ? _idal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID), aBatch[0])
+                : _idal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosMulti.UUID), aBatch);
+            return new List<SqlWhere>() { whereUUID };
+        }
+
+        #endregion
 
         #region 新增
 
